A SheetMaterial can be created around an inventory record that is not sheet goods. Nothing complains until someone reads a property such as Thickness, far from the mistake. Creating one from the wrong kind of record should fail immediately with an argument error that names the record's type.

The constructor taking an IInventoryMaterial hands the record straight to the base class, whatever its concrete type. The requirement that it be an InventorySheetMaterial appears only in the casts inside the members, as the comment in the Thickness getter admits. A wrongly typed record therefore yields an object that looks healthy and throws InvalidCastException on the first sheet property read, when the code that chose the record may be long gone from the stack.

I want the check where the record enters. A private static helper called inside the base initializer runs before the base constructor, so a rejected record never reaches it. Testing in the constructor body would work too, but only after the base class had already handled the record. Softening the casts in the getters is worse, because a made-up thickness would hide the mistake. ArgumentException fits, since the caller supplied the wrong argument, and the message can carry the actual type name.

Take a non-null record of some other inventory class. At present construction succeeds, and reading Thickness throws InvalidCastException, assuming the base class exposes that same record as ContainedMaterial. With the check, construction itself throws ArgumentException with "mat" as the parameter name. An InventorySheetMaterial, or anything derived from it, passes through unchanged. Null is a separate question, so I let it through to the base constructor exactly as today.

GypsumSheetMaterial derives from this class, and its records probably arrive through this constructor, so they meet the same rule. InstanceMaterial also creates SheetMaterial objects from inventory records; it presumably picks the class by record type, but that still has to be checked. The parameterless constructor takes no record, so the cast in Thickness can still fail if ContainedMaterial is filled some other way, and the comment there has to say so. Tests should pin down the exception and its parameter name for a wrong record, and unchanged Thickness for a proper one.

@@ -35,8 +35,24 @@
         {
         }
 
+        /// <summary>
+        /// Throws ArgumentException if mat is a record of any type but InventorySheetMaterial.
+        /// </summary>
         internal SheetMaterial(IInventoryMaterial mat, bool isRotated)
-            : base(mat, isRotated) { }
+            : base(RequireSheetRecord(mat), isRotated) { }
+
+        /// <summary>
+        /// Runs before the base constructor, so a mismatched record is never wrapped. Null is
+        /// passed on for the base constructor to deal with.
+        /// </summary>
+        private static IInventoryMaterial RequireSheetRecord(IInventoryMaterial mat)
+        {
+            if (mat != null && !(mat is InventorySheetMaterial))
+            {
+                throw new ArgumentException("Expected an InventorySheetMaterial but got " + mat.GetType().FullName + ".", "mat");
+            }
+            return mat;
+        }
 
         #region ISheetMaterial Implementation
         /// <summary>
@@ -48,8 +64,9 @@
         {
             get
             {
-                // Throws InvalidCastException if the wrapped record is not an
-                // InventorySheetMaterial; every member below casts the same way.
+                // The constructor rejects records of other types, so this cast can throw
+                // InvalidCastException only if ContainedMaterial was filled some other way;
+                // every member below casts the same way.
                 return ((InventorySheetMaterial)this.ContainedMaterial).Thickness;
             }
             set
